The air force summary draws one icon per aircraft but never says how many are left, so in a large match players must count icons by hand. Each side should show, separately for fighters and bombers, how many pilots are still in play out of how many the row holds, covering every icon in that row. A row with no aircraft should show no number. The figures and icons must also be current on the game over screen, even if the summary was already open when the match ended. Scenes without the new text must keep working.

The controller is named for a count, yet nothing in it produces one. It creates an icon per aircraft, marks each according to whether its pilot is in play, and leaves the arithmetic to the player. With four or five aircraft that is easy; with a dozen fighters on each side it is slow, and this is a panel people glance at while planning a turn.

What gets in the way is how the icons are stored. The two dictionaries, `_RAFSummaryEntries` and `_LWSummaryEntries`, are split by side only, while the containers are split by side and by fighter or bomber. Once an icon has been created, only its parent transform still tells which of the four rows it went to. A fighter count for one side therefore has no collection to read from.

I could keep both dictionaries and, on each refresh, ask every aircraft again whether it is a bomber, adding up into four pairs of integers. That works, but it makes the same choice of row a second time, apart from the nested branches that pick the container, and the two could drift. Making the row itself the unit is cleaner: a small private class, `SummaryRow`, owns the prefab, the container, the label and the entries of one row. Choosing a row then happens once, in `GetRowFor`, and creating, refreshing, counting and clearing all follow from it.

The nested branches in `CreateAndUpdateAircraftIcons` reduce to that lookup. The result for a given aircraft stays as it is: the player's bombers use the bomber prefab under `_rafBombersContainer`, the player's fighters use the fighter prefab under `_rafFightersContainer`, and everything else goes to the matching `_lw` container. The remark that the "RAF" containers hold the player's side whichever air force that is still matters, so it moves to where the rows are built.

There is one mismatch to settle. Today the container choice treats every aircraft outside the player's air force as the other side, but the tracking step requires `PlayerModel.GetEnemyAirforce()` to match as well. An aircraft belonging to neither would get an icon that is recorded nowhere, so it would be neither refreshed nor destroyed by `ClearAircraftIcons`. Such aircraft probably do not occur, but a total that disagrees with the icons beside it would be plainly wrong. Every icon placed in a row is now tracked by that row, so the total always equals the icons the controller put there.

Take a player side of five fighters with two pilots out of play and no bombers. Today the refresh calls `SetVisualStatus` five times and that is all the player gets. With the rows in place, the same pass makes those same five calls, counts three pilots in play, and writes "3 / 5" to the fighter label. The bomber row holds no entries, so its label is set to an empty string; "0 / 0" would only be noise, and it would suggest that bombers had been lost.

The second need is freshness. The remark on `Show` says that statuses are refreshed only on the change from hidden to shown, and `ShowForGameOver` relies on `Show` alone. If the match ends while the panel is already up, the icons keep whatever they showed when it opened. A dimmed icon that is late is easy to miss, but a wrong final number is not, so the count makes this gap matter.

Suppose the panel opens with all five fighters in play and one pilot is lost before the match ends with the panel still up. At present `ShowForGameOver` sets its flag, `Show` finds the panel enabled and does nothing, and five healthy icons are drawn. With the new branch, an enabled panel goes straight to `UpdateIcons`, so the icon changes and the label reads "4 / 5". A hidden panel still goes through `Show`, which does its own refresh, so neither path refreshes twice.

I leave `Show` itself alone in the already visible case. Making it refresh on every call would also fix game over, but it would change what the tactical view and turn submission handlers do, and nothing here needs that. The game over screen is the known caller of `ShowForGameOver` and `HideForGameOver`, and both keep their signatures and the same visible effect apart from the fresher data.

`CreateAndUpdateAircraftIcons` also has to leave correct numbers behind. It already sets the status of each icon as it goes, but a count only makes sense once its row is complete. A single `RefreshRows` after the loop covers that, and it also covers icons being rebuilt while the panel is open, when the following `Show` does nothing. It repeats a few status calls, which is cheap at this scale and simpler than keeping a running tally in two places.

Clearing moves into the row too. Each row destroys its icon objects, empties its dictionary and blanks its label, so no figure from one match lingers into the next. The order of destroying first and clearing the references afterwards is kept. Creating twice without clearing still fails on `Add`, because the same aircraft resolves to the same row and its `AirspaceID` is already there as a key.

The labels are four new serialized `TMP_Text` fields, and `TMPro` is already imported. They need assigning in the scene before any number appears, which is work outside this class. Until then they are unassigned, so `SetCountLabel` checks for that and skips the write, and the icons behave as before. I use an explicit `!= null` comparison because Unity overloads it for its objects, whereas `?.` bypasses that overload. The labels must sit outside the icon containers, since the height adjustment goes by what those containers hold; the field comment says so.

The rows are built in `Start`, right after the base call and before the start event is bound, so they exist before icons are created in response to it. The list itself is initialised with its field, which means a refresh arriving before `Start` walks an empty list instead of failing, just as the empty dictionaries allow today.

A test should pin down a mixed row giving "3 / 5", an empty row giving an empty label, and a row with every pilot lost giving "0 / n" rather than nothing. It should also change a pilot's state while the panel is visible, call `ShowForGameOver`, and expect both icon and label to follow. Finally, it should run the refresh with no labels assigned, and check that clearing blanks every label that is.

@@ -8,20 +8,27 @@
 {
     /// <summary>
     /// Shows one icon per aircraft, split by side and by fighter or bomber, marking whether each
-    /// pilot is still in play. It stays visible while in the tactical view or during turn
+    /// pilot is still in play. Each of these rows also shows how many of its pilots are still in
+    /// play out of its total. It stays visible while in the tactical view or during turn
     /// submission, and can be forced visible for game over.
     /// </summary>
     public class AirforceCountSummaryController : UIBaseObject
     {
         [SerializeField] private GameObject _masterContainer;
-        Dictionary<int, MatchProgressEntry> _RAFSummaryEntries = new Dictionary<int, MatchProgressEntry>();
-        Dictionary<int, MatchProgressEntry> _LWSummaryEntries = new Dictionary<int, MatchProgressEntry>();
+        // One row per side and aircraft type, filled by BuildRows.
+        readonly List<SummaryRow> _rows = new List<SummaryRow>();
         [SerializeField] private MatchProgressEntry _matchProgressFighterIcon;
         [SerializeField] private MatchProgressEntry _matchProgressBomberIcon;
         [SerializeField] private Transform _rafFightersContainer;
         [SerializeField] private Transform _rafBombersContainer;
         [SerializeField] private Transform _lwFightersContainer;
         [SerializeField] private Transform _lwBombersContainer;
+        // Optional. Keep these outside the icon containers, because AdjustHeight treats every child
+        // of a container as an icon.
+        [SerializeField] private TMP_Text _rafFightersCountLabel;
+        [SerializeField] private TMP_Text _rafBombersCountLabel;
+        [SerializeField] private TMP_Text _lwFightersCountLabel;
+        [SerializeField] private TMP_Text _lwBombersCountLabel;
         bool _isOnTurnSubmission = false;
         bool _isEnabled;
         Vector2 _initialPosition;
@@ -31,6 +38,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // Rows must exist before the start event creates icons in them.
+            BuildRows();
 
             _initialPosition = _masterContainer.GetComponent<RectTransform>().anchoredPosition;
 
@@ -105,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Ties each container to its icon prefab and count label. Side is decided by the player
+        /// airforce, so "RAF" containers hold the player's side whichever airforce that is.
+        /// </summary>
+        void BuildRows()
+        {
+            _rows.Add(new SummaryRow(true, false, _matchProgressFighterIcon, _rafFightersContainer, _rafFightersCountLabel));
+            _rows.Add(new SummaryRow(true, true, _matchProgressBomberIcon, _rafBombersContainer, _rafBombersCountLabel));
+            _rows.Add(new SummaryRow(false, false, _matchProgressFighterIcon, _lwFightersContainer, _lwFightersCountLabel));
+            _rows.Add(new SummaryRow(false, true, _matchProgressBomberIcon, _lwBombersContainer, _lwBombersCountLabel));
+        }
+
+        /// <summary>
+        /// Every aircraft outside the player's airforce belongs to the other side's rows.
+        /// </summary>
+        SummaryRow GetRowFor(Aircraft aircraft)
+        {
+            bool isPlayerSide = aircraft.info.airForce == PlayerModel.GetPlayerAirforce();
+            bool isBomber = aircraft.IsBomber;
+            return _rows.Find(row => row.IsPlayerSide == isPlayerSide && row.HoldsBombers == isBomber);
+        }
+
         void Initialise()
         {
             ClearAircraftIcons();
@@ -112,8 +144,8 @@
         }
 
         /// <summary>
-        /// Icon statuses are refreshed only on the hidden-to-shown change, not while the summary
-        /// stays visible.
+        /// Icon statuses and counts are refreshed only on the hidden-to-shown change, not while the
+        /// summary stays visible. ShowForGameOver covers the visible case itself.
         /// </summary>
         public void Show()
         {
@@ -137,12 +169,20 @@
 
         /// <summary>
         /// The game-over flag makes UpdateRenderers show the container even while the base object
-        /// is hiding.
+        /// is hiding. The final result is always refreshed, even if the summary is already up.
         /// </summary>
         public void ShowForGameOver()
         {
             _state_showingForGameOver = true;
-            Show();
+            if (_isEnabled)
+            {
+                // Show does nothing when already visible, so refresh directly.
+                UpdateIcons();
+            }
+            else
+            {
+                Show();
+            }
             UpdateRenderers();
         }
 
@@ -154,22 +194,15 @@
         }
 
         /// <summary>
-        /// Entries are destroyed before the dictionaries are cleared, so no icon survives without a
-        /// reference to it.
+        /// Empties every row, including its count label.
         /// </summary>
         void ClearAircraftIcons()
         {
             // Remove all aircraft icons and give away the references to them
-            foreach (var item in _RAFSummaryEntries)
-            {
-                Destroy(item.Value.gameObject);
-            }
-            foreach (var item in _LWSummaryEntries)
-            {
-                Destroy(item.Value.gameObject);
-            }
-            _RAFSummaryEntries.Clear();
-            _LWSummaryEntries.Clear();
+            foreach (SummaryRow row in _rows)
+            {
+                row.Clear();
+            }
         }
 
         /// <summary>
@@ -192,40 +225,11 @@
             // Go through all aircraft
             foreach (Aircraft aircraft in Airspace.AllPlanes())
             {
-                // Grab the relevant aircraft icon prefab
-                MatchProgressEntry iconPrefab = _matchProgressFighterIcon;
-
-                Transform container;
-
-                // Side is decided by the player airforce, so "RAF" containers hold the player's
-                // side whichever airforce that is.
-                if (aircraft.info.airForce == PlayerModel.GetPlayerAirforce()) // RAF
-                {
-                    if (aircraft.IsBomber)
-                    {
-                        iconPrefab = _matchProgressBomberIcon;
-                        container = _rafBombersContainer;
-                    }
-                    else
-                    {
-                        container = _rafFightersContainer;
-                    }
-                }
-                else // LW
-                {
-                    if (aircraft.IsBomber)
-                    {
-                        iconPrefab = _matchProgressBomberIcon;
-                        container = _lwBombersContainer;
-                    }
-                    else
-                    {
-                        container = _lwFightersContainer;
-                    }
-                }
+                // The row decides the icon prefab and the container
+                SummaryRow row = GetRowFor(aircraft);
 
                 // Instantiate it
-                MatchProgressEntry item = Instantiate(iconPrefab, container);
+                MatchProgressEntry item = Instantiate(row.IconPrefab, row.Container);
                 createdIcons++;
 
                 // Color the icon based on the selection target's color
@@ -256,19 +260,15 @@
 
                 item.MyAircraft = aircraft;
 
-                // Add the reference just to keep track of them
-                if (aircraft.info.airForce == PlayerModel.GetPlayerAirforce()) // RAF
-                {
-                    _RAFSummaryEntries.Add(aircraft.info.AirspaceID, item);
-                }
-                else if (aircraft.info.airForce == PlayerModel.GetEnemyAirforce()) // LW
-                {
-                    _LWSummaryEntries.Add(aircraft.info.AirspaceID, item);
-                }
+                // Keep the reference in the row, which refreshes, counts and clears it
+                row.Add(aircraft.info.AirspaceID, item);
 
                 // Update it, then leave contnet size fitter to touch it up
                 UpdateSingleAircraftIcon(item, aircraft);
             }
+
+            // Counts need complete rows, and Show will not refresh them if the summary is already up.
+            RefreshRows();
         }
 
         public void UpdateSingleAircraftIcon(MatchProgressEntry entry, Aircraft aircraftData)
@@ -281,19 +281,35 @@
         }
 
         /// <summary>
-        /// Re-reads each tracked aircraft by ID so each icon shows whether its pilot is still in
-        /// play.
+        /// Brings the icons and the count of every row up to date.
+        /// </summary>
+        void RefreshRows()
+        {
+            foreach (SummaryRow row in _rows)
+            {
+                row.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes "in play / total". An empty row shows no text, so it does not look like a row
+        /// that has lost everyone.
+        /// </summary>
+        static void SetCountLabel(TMP_Text label, int inPlay, int total)
+        {
+            // Labels are optional; without one the row shows only its icons.
+            if (label != null)
+            {
+                label.text = total == 0 ? string.Empty : $"{inPlay} / {total}";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every row, then positions the container to suit the rows in use.
         /// </summary>
         void UpdateIcons()
         {
-            foreach (KeyValuePair<int, MatchProgressEntry> entry in _RAFSummaryEntries)
-            {
-                entry.Value.SetVisualStatus(Airspace.GetPlaneByID(entry.Key)._simStates.GetPilotInPlay);
-            }
-            foreach (KeyValuePair<int, MatchProgressEntry> entry in _LWSummaryEntries)
-            {
-                entry.Value.SetVisualStatus(Airspace.GetPlaneByID(entry.Key)._simStates.GetPilotInPlay);
-            }
+            RefreshRows();
 
             // If there are no bombers on either side, move the fighter icons and container up
             AdjustHeight();
@@ -346,5 +362,66 @@
                 _masterContainer.gameObject.SetActive(_isEnabled);
             }
         }
+
+        /// <summary>
+        /// The icons of one side's fighters or bombers, together with the label that counts them.
+        /// </summary>
+        private class SummaryRow
+        {
+            public readonly bool IsPlayerSide;
+            public readonly bool HoldsBombers;
+            public readonly MatchProgressEntry IconPrefab;
+            public readonly Transform Container;
+            readonly TMP_Text _countLabel;
+            // Keyed by AirspaceID
+            readonly Dictionary<int, MatchProgressEntry> _entries = new Dictionary<int, MatchProgressEntry>();
+
+            public SummaryRow(bool isPlayerSide, bool holdsBombers, MatchProgressEntry iconPrefab, Transform container, TMP_Text countLabel)
+            {
+                IsPlayerSide = isPlayerSide;
+                HoldsBombers = holdsBombers;
+                IconPrefab = iconPrefab;
+                Container = container;
+                _countLabel = countLabel;
+            }
+
+            public void Add(int airspaceID, MatchProgressEntry entry)
+            {
+                _entries.Add(airspaceID, entry);
+            }
+
+            /// <summary>
+            /// Re-reads each tracked aircraft by ID, so the icons and the count come from the same
+            /// pass and cannot disagree.
+            /// </summary>
+            public void Refresh()
+            {
+                int inPlay = 0;
+                foreach (KeyValuePair<int, MatchProgressEntry> entry in _entries)
+                {
+                    bool pilotInPlay = Airspace.GetPlaneByID(entry.Key)._simStates.GetPilotInPlay;
+                    entry.Value.SetVisualStatus(pilotInPlay);
+                    if (pilotInPlay)
+                    {
+                        inPlay++;
+                    }
+                }
+                SetCountLabel(_countLabel, inPlay, _entries.Count);
+            }
+
+            /// <summary>
+            /// Entries are destroyed before the dictionary is cleared, so no icon survives without
+            /// a reference to it.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (MatchProgressEntry entry in _entries.Values)
+                {
+                    Destroy(entry.gameObject);
+                }
+                _entries.Clear();
+                SetCountLabel(_countLabel, 0, 0);
+            }
+        }
     }
 }
